The observable state of the sandbox window model is hard to read. The window's position and size are declared far apart, the same declaration boilerplate repeats for every value, and the explanation of how the rectangle is computed is attached to the window state instead. Make the declarations compact, with geometry together and each explanation on the member it describes. Property names, defaults and behaviour must not change.

The model gets its bindable properties from private fields marked with ObservableProperty, and today each field carries its own attribute line and its own declaration. The rectangle's four inputs are split: _x and _y come first, then state, topmost and three strings, and only after those _width and _height. Someone checking what feeds Rect has to skip over five unrelated values to find the second half.

The comments have drifted as well. The summary above _state talks about Rect and only mentions the state to say it has no influence. The toolkit carries a field's documentation over to the property it generates, so State probably shows a description of a different member in the editor, while Rect itself has just one short line. The note about the 800×600 default has a milder form of this: it sits on _width alone, although it explains both dimensions.

A C# field declaration can hold several variables, and an attribute or documentation comment on it applies to all of them. I use that to put _x with _y, _width with _height, and the three strings together, with the size right after the position. The default-size note then covers both fields it speaks about, and the explanation of Rect moves into remarks on Rect. I considered storing a single rectangle value instead of four integers, but X, Y, Width and Height would then need handwritten setters and notifications, which is more code. Page code also reads source.X and source.Y directly, so those properties have to stay. State and Topmost keep separate declarations because their types differ.

Results should be identical. A window built with only an id of 7 has X and Y at 0, Width 800 and Height 600, so Rect is (0, 0, 800, 600) under the present lines and under the new ones. A window at 10, 20 with the default size gives (10, 20, 800, 600) both ways, whatever its state, since Rect still reads just the same four properties. The three strings still start as string.Empty; each variable needs its own initialiser, because one written only on the last would leave the others null.

The thing to verify is that the generator emits a property for every variable in a shared declaration, not just the first. The build largely settles that: Rect reads Y, Width and Height, so a missing property there would not compile. A small test could still pin down the defaults, and check that setting Y, Height and ExeName each raises PropertyChanged under its own name, since those are the last variables of their groups. Callers need no change, because the property names and types stay as they are. I leave the absence of a change notification for Rect alone, since adding one would alter what bindings observe.

@@ -8,15 +8,15 @@
 public sealed partial class SandboxWindowModel : ObservableObject
 {
     [ObservableProperty]
-    private int _x;
-
-    [ObservableProperty]
-    private int _y;
+    private int _x, _y;
 
     /// <summary>
-    /// Rect is built from X, Y, Width and Height only; State and Topmost do not affect it, so a
-    /// window at 10,20 sized 800×600 gives Rect(10, 20, 800, 600) whatever its state.
+    /// The 800×600 default size is used only for windows created in the list; From overwrites it
+    /// with the saved size.
     /// </summary>
+    [ObservableProperty]
+    private int _width = 800, _height = 600;
+
     [ObservableProperty]
     private SandboxWindowState _state;
 
@@ -24,23 +24,7 @@
     private bool _topmost;
 
     [ObservableProperty]
-    private string _title = string.Empty;
-
-    [ObservableProperty]
-    private string _className = string.Empty;
-
-    [ObservableProperty]
-    private string _exeName = string.Empty;
-
-    /// <summary>
-    /// The 800×600 default size is used only for windows created in the list; From overwrites it
-    /// with the saved size.
-    /// </summary>
-    [ObservableProperty]
-    private int _width = 800;
-
-    [ObservableProperty]
-    private int _height = 600;
+    private string _title = string.Empty, _className = string.Empty, _exeName = string.Empty;
 
     /// <summary>Создаёт окно с заранее выданным id.</summary>
     /// <param name="id">Программный id окна.</param>
@@ -55,6 +39,10 @@
     public uint Id { get; }
 
     /// <summary>Внешний прямоугольник окна.</summary>
+    /// <remarks>
+    /// Built from X, Y, Width and Height only; State and Topmost do not affect it, so a window at
+    /// 10,20 sized 800×600 gives Rect(10, 20, 800, 600) whatever its state.
+    /// </remarks>
     public SandboxRect Rect => new(X, Y, Width, Height);
 
     /// <summary>Преобразует сохранённое описание окна в окно списка.</summary>
